Every stage landscape appears at the world origin, except LandscapeStage4, whose position is written into the loading code under its exact name. A designer who adds a stage whose model has a different pivot, or renames the fourth one, has to change code to place it.

Let the position of a stage be set per prefab name in the inspector, on the level controller itself. Stages without a setting should still appear at the origin, and LandscapeStage4 must keep its present position without anyone touching existing scenes or setup code.

LoadStagePrefabByName decides where a landscape goes in three lines. It starts from Vector3.zero, and if the prefab name equals "LandscapeStage4" it swaps in new Vector3(-8.500019f, 38.5f, -91.75101f). The stage names are already data, held in the public stagePrefabNames array, but the one thing that makes a stage fit the playfield is a literal in a method. Adding a second off-centre stage means adding a second if, and renaming the fourth prefab silently drops it to the origin.

What I want is a list on the component that pairs a prefab name with a position. I add a small serializable class, StagePlacement, with prefabName and position, and a public array stagePlacements next to the other public fields. Unity shows arrays of such classes in the inspector, so a designer can edit them like the names. I nest the class inside LevelController because nothing else needs it and a nested name cannot clash with a type elsewhere in the program.

The obvious alternative is a Vector3 array running parallel to stagePrefabNames, indexed by id. I decide against it for two reasons. The loading method receives only a name, so an index would have to be passed in or searched for, and a direct call by name would lose its position. Also, two parallel arrays drift apart as soon as someone reorders one of them. The present rule is keyed by name, and keeping that key means the new list expresses exactly what the if expresses now.

The default matters most for compatibility. The constructor fills stagePlacements with a single entry for LandscapeStage4 carrying the same three float literals. Components saved before this field exists have no stored value for it, so Unity should leave the constructor's array in place. The test scene setup assigns spawnpoints, waypoints and stagePrefabNames itself and knows nothing of placements, so it too relies on that default. Once a scene is saved with the field, the saved list takes over, and clearing it there does move LandscapeStage4 to the origin. That is the designer's choice, and it is the point of the option.

The lookup goes into its own method, GetStagePosition, which walks the array and returns the position of the first entry whose name matches, or Vector3.zero when none does. I make it public virtual like the methods around it. The loading method then calls it once and passes the result to Instantiate as before. The parent is still assigned after instantiation, and assigning transform.parent keeps the world position, so the values in the list are world coordinates rather than offsets from the controller. I say so in the comment on the field, because an inspector user could easily assume the opposite.

Two inputs show the effect. For "LandscapeStage4" the present lines take the if and give (-8.500019, 38.5, -91.75101); with the default list the loop finds the entry at index 0 and returns the same vector. For a name such as "LandscapeStage2" the present lines always give (0, 0, 0), and so does the new lookup with the default list. If a designer adds an entry for LandscapeStage2 with (0, 12, -40), the new lines place it there, which today takes a code change.

Some edge cases are worth settling. Matching stays exact and case-sensitive, as the equality test is now. If a name occurs twice, the first entry wins; this suits the inspector, where growing an array typically copies the last element, so a fresh duplicate changes nothing until it is renamed. An entry with an empty name does no harm on the way in by id, since LoadStagePrefab returns false for an empty stage name before anything is loaded. An empty array simply sends every stage to the origin.

The order of work in the loading method is unchanged: the old stage is destroyed first, then the position is determined, then the new one is instantiated, parented and reported. The method still returns true. GameController starts ChangeToStage by id and goes through the same path, so it needs no adjustment.

A test should pin down four things: that a freshly constructed controller gives the old vector for LandscapeStage4, that an unlisted name gives Vector3.zero, that a custom entry is honoured by the instantiated stage's world position even when the controller is not at the origin, and that the first of two entries with the same name is used. The first is the one that protects existing scenes, so I would write it before the others.

@@ -2,7 +2,8 @@
  * Holds the stage layout (spawn points, waypoints) and swaps the current stage model. The model is
  * loaded by name from Resources under "Landscapes/". A single stage instance is kept, parented to
  * this controller, and is replaced on each successful load. ChangeToStage is the coroutine entry;
- * LoadStagePrefab maps a 1-based id to a name.
+ * LoadStagePrefab maps a 1-based id to a name, and stagePlacements gives the world position of each
+ * stage that does not belong at the origin.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,17 @@
     public string[] stagePrefabNames;
     public GameObject currentStageGameObject;
 
+    // World positions by prefab name, not offsets from this controller. Stages without an entry
+    // are placed at the origin.
+    public StagePlacement[] stagePlacements;
+
+    [Serializable]
+    public class StagePlacement
+    {
+        public string prefabName;
+        public Vector3 position;
+    }
+
     public LevelController()
     {
         spawnpoints = new Transform[5];
@@ -27,6 +39,15 @@
         waypointRows = 4;
         rowLen = 1;
         stagePrefabNames = new string[5];
+        // Applies to every controller that has no saved placement list of its own.
+        stagePlacements = new StagePlacement[]
+        {
+            new StagePlacement
+            {
+                prefabName = "LandscapeStage4",
+                position = new Vector3(-8.500019f, 38.5f, -91.75101f)
+            }
+        };
     }
 
     public virtual void Awake()
@@ -56,13 +77,22 @@
         // the frame.
         if (currentStageGameObject)
             UnityEngine.Object.Destroy(currentStageGameObject);
-        var position = Vector3.zero;
-        if (prefabName == "LandscapeStage4")
-             position = new Vector3(-8.500019f, 38.5f, -91.75101f);
+        var position = GetStagePosition(prefabName);
         currentStageGameObject = (GameObject) UnityEngine.Object.Instantiate(Resources.Load(RuntimeServices.op_Addition("Landscapes/", prefabName)), position, Quaternion.identity);
         currentStageGameObject.transform.parent = this.transform;
         MonoBehaviour.print("Stage-GameObject successfully changed!");
         return true;
+    }
+
+    public virtual Vector3 GetStagePosition(string prefabName)
+    {
+        // Names are matched exactly, and the first matching entry wins.
+        foreach (StagePlacement placement in stagePlacements)
+        {
+            if (placement.prefabName == prefabName)
+                return placement.position;
+        }
+        return Vector3.zero;
     }
 
     public virtual bool LoadStagePrefab(int id)
